Mounting a Lazarus backup for restore is all or nothing in the wrong way. If one volume fails to mount, asking again does nothing as long as any other volume is mounted, and an image that cannot be opened aborts the whole mount with an exception. Refreshing the volume list while volumes are mounted also forgets their drives, so they can stay attached after the restore. We want a repeated mount to pick up only the missing volumes, a bad image to be logged without stopping the others, failed volumes not left attached, and mounted volumes never forgotten.

The mount state of a restore lives in _volumeDetails: each entry holds a drive in MountableVolumeBackup and a location in MountPoint. Two pieces of code treat that list carelessly. Mount looks at it as a whole when it should look at each volume, and UpdateVolumeDetails throws it away without asking whether anything in it is still live. Both come from the same assumption, that a set of volumes is either entirely mounted or entirely not. A single failing image is enough to break it.

IsMounted is true as soon as any one entry has a mounted drive. Mount uses that as its guard and returns an empty list when it is true. After a clean first call this is right, since there is nothing left to do. After a partial first call it is wrong: the volumes that failed are never tried again, although the cause may have been temporary, such as a destination that was briefly unreachable.

Take two volumes, C:\ backed by E:\Backups\PC\c.hybd and D:\ backed by E:\Backups\PC\d.hybd, and suppose d.hybd fails the first time. The entry for D:\ ends with an empty mount point and a null drive, while C:\ is mounted. Under the present lines a second Mount sees IsMounted as true and hands back an empty list, and D:\ stays unusable. Under the new lines the second call finds one volume still to do, tries d.hybd alone, and returns exactly that drive if it succeeds.

I could narrow the problem by making IsMounted mean that all volumes are mounted, but that is the wrong property to bend. It also answers for the state of the restorer as a whole, and the unmounting side probably relies on it to decide whether there is any work. With an all-volumes meaning, a half-mounted set would look unmounted and its drives would be left behind. So IsMounted keeps its meaning, and a per-entry test, IsVolumeMounted, sits beneath it for Mount and the rebuild to share.

The guard in Mount then becomes IsMounted together with every entry passing that per-entry test. Keeping IsMounted in the condition matters because All is true on an empty list. On a fresh restorer the list is empty, and without that half the very first Mount would return before the artefacts were ever turned into entries. The fully mounted case still leaves at the same point, before any rebuild, with the same empty result.

Dropping the early return is not enough by itself, because the next step is UpdateVolumeDetails, which starts with a Clear. The comment above the present call says as much: rebuilding drops earlier mount state, and that is why it comes after the check. If Mount went on with C:\ mounted, the rebuild would replace that entry with a blank one, and Mount would try to attach c.hybd a second time while the first drive was no longer recorded anywhere.

The same loss is already reachable today. The comment in UpdateVolumeDetails names TestConnection as a second caller, and nothing around the Clear checks for live drives. With C:\ mounted, a connection test leaves an entry whose MountableVolumeBackup has never been set, so IsMounted turns false and a later unmount probably finds nothing to release. Under the new lines the refreshed entry for c.hybd receives the same drive and mount point, and IsMounted stays true.

I considered not rebuilding at all while something is mounted, but then a connection test would check stale entries, and Mount would need its own way to reset the failed ones. Carrying state over keeps one rule: the list always reflects the artefacts, and live drives survive. Only entries that are actually mounted are set aside. An entry with a leftover mount point but no drive is rebuilt blank, as it is now.

To match old and new entries I compare VolumeBackupFilePath, ignoring case, since these are Windows paths. The image file is the thing that is attached, so it identifies a mount better than the original root does. Matched entries leave the set-aside list, and whatever remains is appended at the end. That remainder should normally be empty. If the destination path ever changes mid-restore, though, a drive that is still attached should stay known, and appending it after the fresh entries lets a first-match lookup prefer the current one.

The second weakness inside Mount is that GetMountableForSingleVHD runs outside the inner try. If it throws for the first of three volumes, the loop ends, the other two are never attempted, and the exception leaves Mount. A failure one line later, in the Mount call itself, is logged and the loop goes on. I see no reason for that difference, so the call moves inside the try. Callers will notice this: an image that cannot be opened now costs one volume and a logged error, and no longer raises from that call.

Retrying also raises the question of what a failed attempt leaves behind. The present catch only nulls the drive and empties the mount point. If the mount succeeded and Register or the ExposedPath conversion then threw, the image is still attached while the entry claims otherwise, and the next attempt would collide with it. ResetFailedVolume therefore unmounts a drive that did come up before it blanks the entry. If that unmount fails as well, it is logged and the entry is blanked all the same, so the loop continues.

I set MountPoint before calling Register so that registration is the last step that can realistically fail. That way the clean-up does not have to undo a registration whose state it cannot tell. In the normal case the order makes no difference to the entry, which ends up with the same drive and the same mount point, and the drive is added to the returned list only after both steps have succeeded.

A resumed mount runs UpdateDestinationSecuritySettings with true again, although an earlier call has done so already. That sequence is possible today too, when every volume fails and Mount is called once more, so it is probably safe to repeat, but it is worth checking. The same goes for EnsureStatusReflectsReality, which now may run while this restorer holds live drives. Its comment describes it as a check of recorded status against reality, which should leave genuine mounts alone.

LazarusFileRestorerFactory builds a new restorer from the selections through an unchanged constructor, so every instance still starts with an empty list. Tests should pin down four things: a second Mount after one failure returns only the recovered drive; a throw while opening the first image still leaves the others mounted; a connection test between Mount and Unmount leaves nothing attached afterwards; and a failure in Register unmounts the drive it concerned. A fully mounted set should still return an empty list.

@@ -61,7 +61,8 @@
         /// </summary>
         private LazarusBackupConfig.BackupArtefacts _backupArtefacts;
         /// <summary>
-        /// One entry per visible backed-up volume. UpdateVolumeDetails clears and rebuilds it,
+        /// One entry per visible backed-up volume. UpdateVolumeDetails rebuilds it, carrying over
+        /// the drive and mount point of every volume that is mounted at that time,
         /// Mount sets each entry's mountable drive and mount point, and Unmount clears the
         /// mountable drive.
         /// </summary>
@@ -156,10 +157,37 @@
         {
             get
             {
-                // True as soon as any one volume is mounted, so after a partial mount Mount
-                // returns early instead of retrying the others.
-                return _volumeDetails.Any(volumeInfo => volumeInfo != null && volumeInfo.MountableVolumeBackup != null && volumeInfo.MountableVolumeBackup.IsMounted);
-            }
+                // True as soon as any one volume is mounted, so a partial mount still counts as
+                // something to unmount. Mount checks the volumes one by one instead.
+                return _volumeDetails.Any(IsVolumeMounted);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this one volume currently has a mounted drive.
+        /// </summary>
+        private static bool IsVolumeMounted(LazarusBackupVolumeInfo volumeInfo)
+        {
+            return volumeInfo != null && volumeInfo.MountableVolumeBackup != null && volumeInfo.MountableVolumeBackup.IsMounted;
+        }
+
+        /// <summary>
+        /// Resets an entry whose mount did not complete. A drive that had already come up is
+        /// unmounted first, so that a later Mount does not collide with it.
+        /// </summary>
+        private static void ResetFailedVolume(LazarusBackupVolumeInfo volumeInfo)
+        {
+            try
+            {
+                if (IsVolumeMounted(volumeInfo))
+                    MountToolLib.MountToolConfiguration.Instance.Unmount(volumeInfo.MountableVolumeBackup, true);
+            }
+            catch (Exception e)
+            {
+                EventLog.LogError(ErrorLevel.Error, _logCategory, "", "", e, string.Format("Failed unmounting backup file \"{0}\" for volume {1}", volumeInfo.VolumeBackupFilePath, volumeInfo.Id));
+            }
+            volumeInfo.MountPoint = Path.Empty;
+            volumeInfo.MountableVolumeBackup = null;
         }
 
         /// <summary>
@@ -374,19 +402,23 @@
         #region IHaveMountableVHDsEx Members
 
         /// <summary>
-        /// Returns only the drives mounted by this call. If any volume is already mounted it
-        /// returns an empty list without doing anything.
+        /// Mounts every volume that is not mounted yet and returns only the drives mounted by this
+        /// call. If all volumes are already mounted it returns an empty list without doing
+        /// anything.
         /// </summary>
         IEnumerable<IMountableDrive> IHaveMountableVHDsEx.Mount(bool forceMountVHDs_IGNORED)
         {
             EventLog.LogMethodStart(_logCategory);
             var mountedVHDs = new List<IMountableDrive>();
-            if (IsMounted)
+            // IsMounted is needed as well, because All is true for the empty list of a restorer
+            // that has not loaded its volumes yet.
+            if (IsMounted && _volumeDetails.All(IsVolumeMounted))
                 return mountedVHDs; // already mounted
-            // Rebuilding the entries drops any earlier mount state, which is why this comes after
-            // the IsMounted early return.
+            // Volumes mounted by an earlier, partly failed call keep their drive through the
+            // rebuild, so only the remaining ones are attempted here.
             this.UpdateVolumeDetails();
-            EventLog.LogDebug(_logCategory, "Mount", "Going to mount {0} volumes".FormatWith(this._volumeDetails.Count));
+            var volumesToMount = _volumeDetails.Where(v => !IsVolumeMounted(v)).ToList();
+            EventLog.LogDebug(_logCategory, "Mount", "Going to mount {0} volumes".FormatWith(volumesToMount.Count));
 
             BackupDestinationHelper.UpdateDestinationSecuritySettings(base.Catalogue, true);
 
@@ -398,7 +430,7 @@
                 // if we sprang from the graveyard after a crash, we might think some of this is already
                 // set up and as a result leave it with a bluescreen, so let's make it check
                 MountToolLib.MountToolConfiguration.Instance.EnsureStatusReflectsReality();
-                foreach (var vi in _volumeDetails)
+                foreach (var vi in volumesToMount)
                 {                        
                     var volumeBackupPath = vi.VolumeBackupFilePath;
                     // LogicalPath of the base directory is the prefix replaced in volumeBackupPath
@@ -424,25 +456,26 @@
                     {
                         EventLog.LogError(ErrorLevel.Error, _logCategory, "", "Backup file not found", vi.VolumeBackupFilePath);
                     }
-                    // Created outside the inner try, so an exception here ends the loop and
-                    // propagates after the finally block has run.
-                    vi.MountableVolumeBackup = MountToolLib.MountToolConfiguration.Instance.GetMountableForSingleVHD(volumeBackupPath);
                     try
                     {
+                        // Inside the try, so an image that cannot be opened costs only its own
+                        // volume and the loop goes on with the others.
+                        vi.MountableVolumeBackup = MountToolLib.MountToolConfiguration.Instance.GetMountableForSingleVHD(volumeBackupPath);
                         EventLog.LogDebug(_logCategory, "Mount", "Mounting {0}".FormatWith(vi.VolumeBackupFilePath));
                         MountToolLib.MountToolConfiguration.Instance.Mount(vi.MountableVolumeBackup, true, false);
-                        MountableMonitoringHelper.Register(vi.MountableVolumeBackup);
                         // The exposed path becomes the mount point that BackupPathFromOriginalPath
                         // reparents onto.
                         vi.MountPoint = Path.FromStringPath(vi.MountableVolumeBackup.ExposedPath);
+                        // Registered last, so a failed volume has no registration to undo.
+                        MountableMonitoringHelper.Register(vi.MountableVolumeBackup);
                         mountedVHDs.Add(vi.MountableVolumeBackup);
                     }
                     catch (Exception e)
                     {
                         // The entry is reset to unmounted, so BackupPathFromOriginalPath later
-                        // raises the missing-file or decryption error for this volume.
-                        vi.MountPoint = Path.Empty;
-                        vi.MountableVolumeBackup = null;
+                        // raises the missing-file or decryption error for this volume, unless
+                        // another Mount call succeeds for it first.
+                        ResetFailedVolume(vi);
                         EventLog.LogError(ErrorLevel.Error, _logCategory, "", "Failed mounting backup file", e, string.Format("\"{0}\" for volume {1}", vi.VolumeBackupFilePath, vi.Id));
                     }
                 }
@@ -517,8 +550,10 @@
 
         private void UpdateVolumeDetails()
         {
-            // Cleared first so repeated calls from TestConnection and Mount do not duplicate
-            // entries.
+            // The mounted entries are set aside before clearing, because their drives are the only
+            // record of what has to be unmounted later.
+            var mountedEntries = this._volumeDetails.Where(IsVolumeMounted).ToList();
+            // Cleared so repeated calls from TestConnection and Mount do not duplicate entries.
             this._volumeDetails.Clear();
             if (this.BackupArtefacts != null)
             {
@@ -541,9 +576,21 @@
                     // rooted and discarding the destination. For example, E:\Backups and
                     // \PC\vol.hybd give E:\Backups\PC\vol.hybd.
                     newEntry.VolumeBackupFilePath = System.IO.Path.Combine(PathHandler.AddTrailingDirectorySeparator(ibdwdp.DestinationPath), PathHandler.RemoveLeadingDirectorySeparator(volume.RelativePath));
+                    // The image file is what is mounted, so its path identifies the volume. The
+                    // new entry takes over the live drive together with its mount point.
+                    var mountedEntry = mountedEntries.FirstOrDefault(v => string.Equals(v.VolumeBackupFilePath, newEntry.VolumeBackupFilePath, StringComparison.OrdinalIgnoreCase));
+                    if (mountedEntry != null)
+                    {
+                        newEntry.MountableVolumeBackup = mountedEntry.MountableVolumeBackup;
+                        newEntry.MountPoint = mountedEntry.MountPoint;
+                        mountedEntries.Remove(mountedEntry);
+                    }
                     this._volumeDetails.Add(newEntry);
                 }
             }
+            // Normally empty. A drive that matches no current volume is kept at the end of the
+            // list, so that it can still be unmounted.
+            this._volumeDetails.AddRange(mountedEntries);
         }
     }
 }
